The address type extensions only answer one direction: given an address type, which contact channels it reaches. The opposite questions have to be rebuilt by hand wherever they come up. Which address types can serve a preferred channel such as SMS or Brief? Does this address reach that channel? Which channels does a contact with several addresses reach? Each hand-built copy risks drifting from the mapping, for example by forgetting that Mobil serves both Telefon and SMS. These answers should come from the same mapping, so there is still only one place that defines it.

The file's one piece of domain knowledge is the switch in GetKontaktkanaele. Hausanschrift and Postfach lead to Brief. Telefon leads to Telefon and Fax to Fax. Mobil leads to Telefon and then SMS, and EMail leads to EMail. Homepage, and any value the switch does not name, give an empty list. Each call builds a fresh list. GetStringComparison switches on the same enum for a different purpose. Nothing answers the reverse question, from a channel back to the address types that reach it. Nothing gives the combined picture for several address types either.

Consider code that holds a person's preferred channel and needs an address that can serve it. Today it must loop over the enum and call GetKontaktkanaele itself, or keep its own table. The second option is the dangerous one. The Mobil case, with its comment about mailings always showing Telefon, shows that the mapping is not obvious. A separate table would easily miss that a mobile number also answers for Telefon.

I do not want a second table, such as a dictionary from channel to address types. That would set two facts side by side that must agree, and nothing would enforce it. So I derive every new answer from GetKontaktkanaele. The switch stays the single definition, and a future address type added there shows up in all directions at once.

I add three things. The first is an extension ErreichtKontaktkanal, which checks whether the channel is in the address type's GetKontaktkanaele result. The second is a static GetAdresstypen that takes a BevorzugterKontaktkanalEnum. I make it a plain static method and not an extension on the channel enum, because that enum may already have its own extension class. A clash of extension names there would be ambiguous at call sites. The third is an overload GetKontaktkanaele on IEnumerable<AdresstypEnum> that returns the union of channels. It keeps the name because it answers the same question for a set of addresses. It cannot collide with the existing method, since a single AdresstypEnum does not convert to an IEnumerable. Existing calls still bind to the single-value version and get exactly what they get today.

GetAdresstypen walks Enum.GetValues(typeof(AdresstypEnum)). Only defined values are visited, so the undefined-value case from the switch cannot arise there. The order is the order of the underlying values, which I state in the doc comment rather than assume anything about declaration. If the enum ever gets an alias with the same value, GetValues would yield it twice. A Contains check before adding keeps each value once. The union overload uses the same pattern. It keeps channels in order of first occurrence, walking the input types in order and each type's channels in the switch's order. It throws ArgumentNullException for a null sequence, because otherwise the foreach would fail with a less helpful NullReferenceException. An undefined value inside the sequence just contributes nothing, consistent with the single-value method.

Some examples. Under the new lines, GetAdresstypen(Brief) gives Hausanschrift and Postfach. GetAdresstypen(Telefon) gives Telefon and Mobil, in the enum's value order. GetAdresstypen(SMS) gives only Mobil. For the union, the sequence Mobil, Fax, Telefon gives Telefon, SMS and Fax. Telefon comes from Mobil first, and the later Telefon entry adds nothing new. Mobil.ErreichtKontaktkanal(SMS) is true, and Homepage.ErreichtKontaktkanal(EMail) is false. Under the present lines none of these calls exist. A caller wanting them writes its own loop.

Homepage needs a note. It reaches no channel, so it never appears in any GetAdresstypen result. I extend the comment at the Homepage case to say so, because that is exactly the consequence someone reading the switch later would want to know. The header comment says "Both methods" and now becomes wrong by count. I reword it to name GetKontaktkanaele and GetStringComparison explicitly. I also add that the reverse and combined answers are derived from the switch. GetStringComparison and its throwing default stay untouched, since this feature has nothing to do with value comparison.

Tests should pin down several things. GetAdresstypen for each channel should give the expected set. SMS should yield Mobil alone, and Telefon should yield both Telefon and Mobil. No channel should ever list Homepage. ErreichtKontaktkanal should agree with GetKontaktkanaele for every pair of defined values. The union should deduplicate and keep first-occurrence order. An empty sequence should give an empty list, and null should give ArgumentNullException. Each returned list should be a fresh instance, the same property GetKontaktkanaele already promises, so mutating one result does not affect the next call. Finally, a round-trip test is worthwhile. For every defined address type and every channel it reaches, GetAdresstypen of that channel should contain the type. That test guards the single-source property directly.

No new import is needed. Enum, ArgumentNullException and List come from System and System.Collections.Generic, which are already imported. List.Contains does the membership checks, so LINQ is not required. The methods are small enough that the quadratic Contains checks do not matter for an enum of this size.

@@ -1,7 +1,10 @@
 /*
  * Maps an address type to the contact channels it can reach and to the string comparison used for
- * values of that type. Both methods switch on the same enum but handle unlisted values
- * differently: GetKontaktkanaele returns an empty list, while GetStringComparison throws.
+ * values of that type. GetKontaktkanaele and GetStringComparison switch on the same enum but handle
+ * unlisted values differently: GetKontaktkanaele returns an empty list, while GetStringComparison
+ * throws. The reverse direction (which address types reach a channel) and the channels reachable
+ * through several address types together are derived from GetKontaktkanaele, so its switch stays
+ * the only place where the mapping is defined.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +48,64 @@
                     kanaele.Add(BevorzugterKontaktkanalEnum.EMail);
                     break;
                 // Homepage reaches no channel and returns an empty list, as does any value not
-                // named in the switch.
+                // named in the switch. Such types therefore never appear in GetAdresstypen.
                 case AdresstypEnum.Homepage:
                     break;
+            }
+            return kanaele;
+        }
+
+        /// <summary>
+        /// Prüft, ob der angegebene Kontaktkanal über den Adresstyp erreichbar ist.
+        /// </summary>
+        /// <param name="adresstyp">Der zu prüfende Adresstyp.</param>
+        /// <param name="kanal">Der gewünschte Kontaktkanal.</param>
+        /// <returns>true, wenn GetKontaktkanaele den Kanal für den Adresstyp liefert.</returns>
+        public static bool ErreichtKontaktkanal(this AdresstypEnum adresstyp, BevorzugterKontaktkanalEnum kanal)
+        {
+            return adresstyp.GetKontaktkanaele().Contains(kanal);
+        }
+
+        /// <summary>
+        /// Ermittle alle Adresstypen, über die der angegebene Kontaktkanal erreichbar ist.
+        /// </summary>
+        /// <param name="kanal">Der Kontaktkanal, für den passende Adresstypen gesucht werden.</param>
+        /// <returns>Die gefundenen Adresstypen in der Reihenfolge ihrer Enum-Werte.</returns>
+        public static List<AdresstypEnum> GetAdresstypen(BevorzugterKontaktkanalEnum kanal)
+        {
+            // Only defined enum values are visited; aliases with equal values are listed once.
+            List<AdresstypEnum> adresstypen = new List<AdresstypEnum>();
+            foreach (AdresstypEnum adresstyp in Enum.GetValues(typeof(AdresstypEnum)))
+            {
+                if (adresstyp.ErreichtKontaktkanal(kanal) && !adresstypen.Contains(adresstyp))
+                {
+                    adresstypen.Add(adresstyp);
+                }
+            }
+            return adresstypen;
+        }
+
+        /// <summary>
+        /// Ermittle die Kontaktkanäle, die über mindestens einen der angegebenen Adresstypen erreichbar sind.
+        /// </summary>
+        /// <param name="adresstypen">Die Adresstypen, z.B. aller Adressen eines Kontakts.</param>
+        /// <returns>Die Kontaktkanäle ohne Duplikate, in der Reihenfolge ihres ersten Auftretens.</returns>
+        public static List<BevorzugterKontaktkanalEnum> GetKontaktkanaele(this IEnumerable<AdresstypEnum> adresstypen)
+        {
+            if (adresstypen == null)
+            {
+                throw new ArgumentNullException(nameof(adresstypen));
+            }
+            List<BevorzugterKontaktkanalEnum> kanaele = new List<BevorzugterKontaktkanalEnum>();
+            foreach (AdresstypEnum adresstyp in adresstypen)
+            {
+                foreach (BevorzugterKontaktkanalEnum kanal in adresstyp.GetKontaktkanaele())
+                {
+                    if (!kanaele.Contains(kanal))
+                    {
+                        kanaele.Add(kanal);
+                    }
+                }
             }
             return kanaele;
         }
